The list table can take new lists and can be cleared completely, but a single list cannot be taken out again. A caller who drops one list has to throw all of them away or leave a dead definition in the saved document. We want to remove one particular list, every list with a given id, or all lists that meet a condition, and learn what was removed. A list created later must not receive the id of a removed one, because leftover references would then attach to the wrong list. Clearing the table still restarts ids at 0.

The table owns its lists in a private `listTable`, and the only operation here that makes it smaller is `Clear`, which empties it. There is no step between adding a list and dropping every one. The document exposes the table through its `ListTable` property and renders that same table on output, so a definition nobody wants any more stays in what gets written unless the caller gives up all the others too.

Adding a remove method alone would be a few lines, but it would break the numbering. `AddList()` takes `GetMaxListID() + 1`, and `GetMaxListID` looks only at the lists held at that moment. That is sound as long as lists never leave one at a time. Once they can, the highest id may go down, and an id that has already been handed out becomes available again.

Take a table with ids 0, 1 and 2. Today the next new list gets 3. If list 2 were simply taken out and the numbering left alone, the highest id would be 1 and the next new list would get 2 again. Anything in the document that still refers to list 2 would then silently pick up the new list's formatting. That is worse than a dangling reference, because nothing about it looks wrong.

With ids 0 and 7 the trouble only comes later. Take out 7 and plain numbering gives 1, then 2, and so on, until the seventh new list collides with the old 7. So the table has to remember the highest id that has left it. I keep that in `maxRemovedId`, which starts at -1, the same floor that `GetMaxListID` uses for an empty table.

The numbering then moves into a small private `GetNextListID`, which takes the larger of the present maximum and `maxRemovedId` and adds one. For ids 0, 1 and 2 with 2 removed, the present maximum is 1 and the remembered one is 2, so the new list gets 3. For ids 0 and 7 with nothing removed, the answer is 8, exactly as it is now. Callers who never remove anything see the same ids as before.

I leave `GetMaxListID` computing what it computes now instead of folding the removed ids into it. It is internal, so other code may call it, and its name promises the maximum of the lists that are there. Its comment does need rewording, since it explains the id of the next new list, and that is no longer decided there alone. The other option, one counter that goes up on every add, is weaker: `listid` is assigned from outside the list's own class, so an id can probably change after a list has been added, and a counter would miss that. Scanning what is present and remembering only what has left copes with it.

All removal goes through one method, `RemoveLists`, which takes a condition and returns the lists it took out, in table order. Returning the lists and not just a count matters because other parts of the document probably refer to lists by id, the list overrides being the likely case, and whoever removes a list has to clean those up. The table cannot do that itself, since it knows nothing about who refers to it. Whether each future caller does it still has to be checked when such callers are written.

The two `RemoveList` overloads are thin wrappers that answer whether anything went. The one that takes a list compares by reference, so it never takes out a different list that happens to share an id. The one that takes an id removes every list carrying it. Nothing in `AddList(RtfList)` rejects a duplicate id, and the lookup by id returns only the first match, so removing just the first would uncover a second one under the same id. I add no overload for names: a caller who has only a name can look the list up and pass it in, and a failed lookup that yields null simply matches nothing in a table of real lists.

`RemoveLists` first sorts the lists into kept and removed, and touches the table only after the condition has answered for every list. Calling `RemoveAll` with the caller's condition would be shorter, but a condition that throws halfway through could leave the list partly shifted. In this order an exception leaves both the table and `maxRemovedId` as they were. When nothing matches, the method returns early and changes nothing at all.

`Clear` has to reset `maxRemovedId` to -1. Today a cleared table gives its next list id 0, and code that reuses a document by clearing its tables may rely on that. Clearing means starting over, so forgetting the removed ids fits its meaning and keeps the present result. It does mean that the promise about ids holds only between two clears, and the comments on the field, on `AddList()` and on `Clear` all say so.

A removed list can be put back with `AddList(RtfList)`. It keeps its own id, and because `AddList()` has not given that id to anyone in the meantime, it returns without a clash, which suits an undo. Its position does change, since adding always appends. Positions of the lists behind a removed one also move down, so I add a comment to the indexer telling callers to hold on to an id instead of an index.

Two limits are worth stating. Removing a list inside a `foreach` over the table makes the loop throw on its next step, as with any `List`, so the enumerator gets a comment pointing to `RemoveLists`. And an id of `int.MaxValue` still leaves no room for a higher one: adding one to it overflows today when such a list is present, and with this design it also does so after that list is removed. Searching for gaps would solve that, but it would bring back ids that were given out before, so I leave it alone.

Tests should pin the numbering first: ids 0, 1 and 2, remove 2, and the next list gets 3; remove all three, and it still gets 3; clear, and it gets 0. They should also check that removing by id takes out two lists sharing that id, that removing a list that is not in the table returns false and leaves `Count` unchanged, that `RemoveLists` returns its lists in table order, and that a condition which throws leaves every list in place.

@@ -1,7 +1,9 @@
 /*
- * Keeps the document's list definitions, gives each new list an id, finds lists by name or id, and
- * renders them as the listtable destination.
+ * Keeps the document's list definitions, gives each new list an id, finds lists by name or id,
+ * removes single lists without giving their ids out again, and renders the rest as the listtable
+ * destination.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,6 +13,11 @@
 	{
 		private List<RtfList> listTable;
 
+		/// <summary>
+		/// The highest id among the lists removed since the last Clear, or -1 if there are none.
+		/// </summary>
+		private int maxRemovedId = -1;
+
 		public int Count
 		{
 			get
@@ -18,6 +25,10 @@
 				return listTable.Count;
 			}
 		}
+
+		/// <summary>
+		/// Removing a list moves the later ones down, so keep an id rather than an index.
+		/// </summary>
 		public RtfList this[int index]
 		{
 			get
@@ -30,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// The maximum starts at -1, so the first new list gets id 0. Existing ids 0 and 7 give 8.
+		/// The highest id among the lists in the table now. It starts at -1, so an empty table gives
+		/// -1. Removed lists do not count here, only in GetNextListID.
 		/// </summary>
 		internal int GetMaxListID()
 		{
@@ -42,16 +54,30 @@
 			}
 			return maxId;
 		}
+
+		/// <summary>
+		/// Existing ids 0 and 7 give 8, and still do after the list with id 7 is removed.
+		/// </summary>
+		private int GetNextListID()
+		{
+			int maxId = GetMaxListID();
+			if (maxId < maxRemovedId)
+				maxId = maxRemovedId;
+			return maxId + 1;
+		}
 	
 		internal void AddList(RtfList list)
 		{
 			listTable.Add(list);
 		}
 
+		/// <summary>
+		/// The new id is above those of all present lists and of all lists removed since the last Clear.
+		/// </summary>
 		public RtfList AddList()
 		{
 			RtfList list = new RtfList();
-			list.listid = GetMaxListID() + 1;
+			list.listid = GetNextListID();
 			AddList(list);
 			return list;
 		}
@@ -81,9 +107,57 @@
 			return listTable.Find(delegate (RtfList s) { return s.ID == id; });
 		}
 		
+		/// <summary>
+		/// Removes this very list, not another one with the same id. False if it is not in the table.
+		/// </summary>
+		public bool RemoveList(RtfList list)
+		{
+			return RemoveLists(delegate (RtfList s) { return object.ReferenceEquals(s, list); }).Count > 0;
+		}
+
+		/// <summary>
+		/// Removes every list with this id, so GetList finds none afterwards. False if there was none.
+		/// </summary>
+		public bool RemoveList(int id)
+		{
+			return RemoveLists(delegate (RtfList s) { return s.ID == id; }).Count > 0;
+		}
+
+		/// <summary>
+		/// Removes the matching lists and returns them in table order, so the caller can clean up
+		/// what still refers to their ids. If the condition throws, the table stays as it was.
+		/// </summary>
+		public List<RtfList> RemoveLists(Predicate<RtfList> match)
+		{
+			List<RtfList> kept = new List<RtfList>();
+			List<RtfList> removed = new List<RtfList>();
+			foreach (RtfList list in listTable)
+			{
+				if (match(list))
+					removed.Add(list);
+				else
+					kept.Add(list);
+			}
+			if (removed.Count == 0)
+				return removed;
+
+			foreach (RtfList list in removed)
+			{
+				if (maxRemovedId < list.ID)
+					maxRemovedId = list.ID;
+			}
+			listTable.Clear();
+			listTable.AddRange(kept);
+			return removed;
+		}
+
+		/// <summary>
+		/// Starts over: the ids of removed lists are forgotten too, so the next new list gets id 0.
+		/// </summary>
 		public void Clear()
 		{
 			listTable.Clear();
+			maxRemovedId = -1;
 		}
 
 		internal RtfListTable()
@@ -108,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removing a list inside a foreach makes the loop throw; RemoveLists takes out several at once.
+		/// </summary>
 		public IEnumerator<RtfList> GetEnumerator() {
 			return listTable.GetEnumerator();
 		}
